The task-returning connect overloads that take a CancellationToken do stop the proxy handshake when the token is cancelled. The returned task, though, does not report a cancellation. It faults with whatever the End method throws for an aborted request. Callers using the usual await-and-catch pattern for OperationCanceledException cannot tell their own cancellation apart from a real proxy or network failure. A cancelled token should end the task in the Canceled state. Genuine failures should still fault with the original exception. A connection that completes before the cancellation takes effect should still be returned. Argument errors should still be thrown immediately.

Four overloads accept a token and build the task themselves: ConnectAsync with a local endpoint, ConnectAsync with a caller-supplied Socket, and the two matching ConnectTcpClientAsync forms. Each one wraps the Begin/End pair in Task.Factory.FromAsync. Inside the begin delegate it calls the out-parameter Begin overload, registers the token so that it calls Cancel on the returned ICancellableOperation, and then hangs a ContinueWith on the task to dispose the registration. The other token-taking overloads only build a wildcard local endpoint with BuildAnyEndPoint and forward to these four.

The problem is how FromAsync finishes the task. It runs the end method (EndConnect or EndConnectTcpClient) when the operation's callback fires. If that method throws, the task becomes Faulted, and the exception is whatever the proxy request produces for an operation that was cancelled. FromAsync knows nothing about the token, so nothing ever moves the task to Canceled. A caller who writes a catch for OperationCanceledException around an await misses the cancellation entirely. It lands in the general failure handler, where it looks like a broken proxy.

Take a caller who passes a token and cancels it while the proxy handshake is still running. Today Cancel runs, the request completes through its callback, EndConnect throws, and the task ends with Status Faulted and IsCanceled false. The exception is some socket or proxy error. With the new lines, the same sequence ends with Status Canceled. Awaiting it throws TaskCanceledException, which is an OperationCanceledException. A second example is a token that is already cancelled when ConnectAsync is called. Today the begin delegate starts the connect, Register runs Cancel at once, and the task again faults. With the new lines the same calls happen, but the completion sees the cancelled token and reports Canceled.

FromAsync offers no hook to change how a failed end call is classified, so I am dropping it for these four methods. Instead I complete a TaskCompletionSource from the operation's own AsyncCallback. The callback calls the end method. On success it sets the result. On an exception it checks cancellationToken.IsCancellationRequested: if the token is cancelled it sets the task to Canceled, otherwise it stores the original exception. Everything used here is available since .NET 4.0, the same level FromAsync already needs. I use TrySetCanceled without a token argument so that I do not depend on a newer overload.

The four bodies are nearly identical, so I put this in one private static helper. The helper takes the begin call, the end method and the token. The begin call has an out parameter, so Func cannot describe it. I declare a small private delegate with the same shape as the out-parameter Begin overloads: out ICancellableOperation, AsyncCallback, object state, returning IAsyncResult. Each public overload then passes an explicitly typed lambda, such as (out ICancellableOperation cancellableOperation, AsyncCallback callback, object state) => BeginConnect(localIPEndPoint, targetIPEndPoint, out cancellableOperation, callback, state), together with the End method group. The End method groups convert directly to Func<IAsyncResult, TResult>. I still give the type argument explicitly so that inference does not have to work through the lambda.

The timing of registration and disposal needs care. The callback can fire on another thread before Register returns. It can also fire on the calling thread before beginMethod returns, if the request completes synchronously. The old code tolerated this only because FromAsync holds the task open and ContinueWith disposes whatever registration the closure holds at that moment. I use a small lock and a finished flag. The callback marks the operation finished and takes whatever registration is stored. The starting code registers, then under the same lock either stores the registration or, if the operation has already finished, keeps it aside to dispose. Both Dispose calls happen outside the lock. CancellationTokenRegistration.Dispose can wait for a running Cancel callback, and that Cancel may itself drive the operation to its callback, which takes the lock. Disposing from inside the registration's own callback on the same thread does not block, so the synchronous-completion path is safe.

The registration is still created after beginMethod returns. That keeps the guarantee that cancellableOperation is assigned before the cancel lambda can read it, and it is why the comment on the abstract Core methods about assigning cancellableOperation stays true. I extend that comment. The task overloads now complete only from the callback, so implementations must invoke the callback once the operation ends, including after Cancel. FromAsync already relied on this, but the requirement now deserves to be written down.

I considered short-circuiting an already-cancelled token by returning a cancelled task without calling Begin at all. I reject it. ConnectTcpClientAsync with a null TcpClient currently throws synchronously, because BeginConnectTcpClient checks for null and FromAsync rethrows exceptions from the begin delegate. A short-circuit would turn that argument error into a quiet cancelled task whenever the token happened to be cancelled. Keeping Begin unconditional preserves the synchronous throw for bad arguments in every overload. I do not catch anything around beginMethod, and I fix the comment on the TcpClient overload, which talks about a factory delegate that no longer exists.

The task description rules out one trade-off: throwing away a result that did arrive. If the operation succeeds even though the token was cancelled, because cancellation came too late, the helper still sets the result. Otherwise a connected socket or TcpClient would be built by EndConnect and then dropped, and the caller would have nothing to close. Only a failed end call is reclassified. The converse is that a genuine failure racing with a cancellation is reported as Canceled. Once the caller has asked to cancel, that is the outcome they are waiting for, so I accept it.

Nothing else in the public surface changes. The token-less overloads still pass new CancellationToken(), which can never be cancelled, so they still end only by completing or faulting, as their comment says. The blocking Connect and ConnectTcpClient overloads still call Begin and End directly. The IAsyncResult overloads are untouched, and subclasses override the same abstract members. The state passed to Begin becomes null. FromAsync was also given null, so the IAsyncResult carries the same state as before. I add short remarks to the token-taking overloads, including the two forwarding ones, so that the Canceled outcome is documented where callers look.

Tests should pin several cases with a fake request whose Cancel completes it through the callback and whose End then throws. First, cancelling mid-operation gives a task with IsCanceled true and no exception. Second, a token already cancelled at the call gives Canceled, and Cancel is invoked once. Third, an End that throws without cancellation gives Faulted with the same exception instance inside the AggregateException. Fourth, an End that succeeds after the token was cancelled still yields the result. Fifth, a request that completes synchronously inside Begin finishes the task and leaves no live registration, so a later cancellation does not call Cancel. Sixth, a null TcpClient still throws ArgumentNullException from ConnectTcpClientAsync itself, both with a live token and with a cancelled one.

A final edge concerns the Cancel lambda running on a finished operation. The token can be cancelled in the short window after the callback has run but before the registration is stored. In that window Register invokes Cancel on an operation that has already ended, exactly as the old code could. The helper then disposes the registration right away, and the task's outcome has already been decided by the callback, so it is not affected.

@@ -48,6 +48,12 @@
         private static readonly TimeSpan DefaultReceiveTimeout;
 
         /// <summary>
+        /// Shape of the out-parameter Begin overloads, used by the task overloads to start an
+        /// operation and obtain its cancellation handle in one call.
+        /// </summary>
+        private delegate IAsyncResult CancellableBeginMethod(out ICancellableOperation cancellableOperation, AsyncCallback callback, object state);
+
+        /// <summary>
         /// Get the proxy server IPEndPoint where the client is connecting to.
         /// </summary>
         public IPEndPoint ServerIPEndPoint
@@ -301,6 +307,10 @@
         /// <param name="targetIPEndPoint">The <see cref="IPEndPoint"/> of the destination host.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that may be used to cancel the asynchronous operation.</param>
         /// <returns>Connects to the proxy server and establishes a connection to the specified host through the proxy, using the specified time-out interval</returns>
+        /// <remarks>
+        /// Cancelling <paramref name="cancellationToken"/> before the connection is established
+        /// ends the returned task in the Canceled state.
+        /// </remarks>
         public Task<TProxiedSocket> ConnectAsync(IPEndPoint targetIPEndPoint, CancellationToken cancellationToken)
         {
             var localEndPoint = BuildAnyEndPoint(ServerIPEndPoint);
@@ -338,23 +348,19 @@
         /// <param name="targetIPEndPoint">The <see cref="IPEndPoint"/> of the destination host.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that may be used to cancel the asynchronous operation.</param>
         /// <returns>The <see cref="Socket"/> representing the connection.</returns>
+        /// <remarks>
+        /// If <paramref name="cancellationToken"/> is cancelled before the connection is
+        /// established, the returned task ends in the Canceled state instead of faulting; any
+        /// other failure faults the task with the exception thrown by EndConnect.
+        /// </remarks>
         public Task<TProxiedSocket> ConnectAsync(IPEndPoint localIPEndPoint, IPEndPoint targetIPEndPoint, CancellationToken cancellationToken)
         {
-            // Wraps the Begin/End pair in a task; EndConnect runs when the callback fires and
-            // passes on any exception to the task.
-            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
-            Task<TProxiedSocket> task = Task<TProxiedSocket>.Factory.FromAsync((callback, state) =>
-            {
-                ICancellableOperation cancellableOperation;
-                var operation = BeginConnect(localIPEndPoint, targetIPEndPoint, out cancellableOperation, callback, state);
-                // Registered after BeginConnect returns, so cancellableOperation is already
-                // assigned; a token that is already cancelled runs Cancel at once.
-                registration = cancellationToken.Register(() => cancellableOperation.Cancel());
-                return operation;
-            }, EndConnect, null);
-            // Disposed once the task ends, so a long-lived token does not keep the operation alive.
-            task.ContinueWith(finished => registration.Dispose());
-            return task;
+            // EndConnect runs when the callback fires; the helper turns a failure after
+            // cancellation into a cancelled task and passes on every other exception.
+            return StartCancellableConnect<TProxiedSocket>(
+                (out ICancellableOperation cancellableOperation, AsyncCallback callback, object state) =>
+                    BeginConnect(localIPEndPoint, targetIPEndPoint, out cancellableOperation, callback, state),
+                EndConnect, cancellationToken);
         }
 
         /// <summary>
@@ -365,21 +371,18 @@
         /// <param name="targetIPEndPoint">The target host ip end point.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that may be used to cancel the asynchronous operation.</param> 
         /// <returns></returns>
+        /// <remarks>
+        /// If <paramref name="cancellationToken"/> is cancelled before the connection is
+        /// established, the returned task ends in the Canceled state instead of faulting.
+        /// </remarks>
         public Task<TProxiedSocket> ConnectAsync(Socket socket, IPEndPoint targetIPEndPoint, CancellationToken cancellationToken)
         {
-            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
-            Task<TProxiedSocket> task = Task<TProxiedSocket>.Factory.FromAsync((callback, state) =>
-            {
-                ICancellableOperation cancellableOperation;
-                var operation = BeginConnect(socket, targetIPEndPoint, out cancellableOperation, callback, state);
-                // Same cancellation wiring as the endpoint overload, used here for a socket the
-                // caller supplies.
-                registration = cancellationToken.Register(() => cancellableOperation.Cancel());
-                return operation;
-            }, EndConnect, null);
-            // Disposed once the task ends, so a long-lived token does not keep the operation alive.
-            task.ContinueWith(finished => registration.Dispose());
-            return task;
+            // Same cancellation handling as the endpoint overload, used here for a socket the
+            // caller supplies.
+            return StartCancellableConnect<TProxiedSocket>(
+                (out ICancellableOperation cancellableOperation, AsyncCallback callback, object state) =>
+                    BeginConnect(socket, targetIPEndPoint, out cancellableOperation, callback, state),
+                EndConnect, cancellationToken);
         }
 
         /// <summary>
@@ -397,6 +400,10 @@
         /// <param name="targetIPEndPoint">The tcp target host.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that may be used to cancel the asynchronous operation.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Cancelling <paramref name="cancellationToken"/> before the connection is established
+        /// ends the returned task in the Canceled state.
+        /// </remarks>
         public Task<TProxiedTcpClient> ConnectTcpClientAsync(IPEndPoint targetIPEndPoint, CancellationToken cancellationToken)
         {
             // Builds the wildcard local endpoint now, when the call is made, from the proxy's
@@ -422,21 +429,19 @@
         /// <param name="targetIPEndPoint">The tcp target host.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that may be used to cancel the asynchronous operation.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// If <paramref name="cancellationToken"/> is cancelled before the connection is
+        /// established, the returned task ends in the Canceled state instead of faulting; any
+        /// other failure faults the task with the exception thrown by EndConnectTcpClient.
+        /// </remarks>
         public Task<TProxiedTcpClient> ConnectTcpClientAsync(IPEndPoint localIPEndPoint, IPEndPoint targetIPEndPoint, CancellationToken cancellationToken)
         {
-            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
-            Task<TProxiedTcpClient> task = Task<TProxiedTcpClient>.Factory.FromAsync((callback, state) =>
-            {
-                ICancellableOperation cancellableOperation;
-                var operation = BeginConnectTcpClient(localIPEndPoint, targetIPEndPoint, out cancellableOperation, callback, state);
-                // The registration happens after the operation has started, so a cancellation can
-                // arrive while the connect is still in progress.
-                registration = cancellationToken.Register(() => cancellableOperation.Cancel());
-                return operation;
-            }, EndConnectTcpClient, null);
-            // Disposed once the task ends, so a long-lived token does not keep the operation alive.
-            task.ContinueWith(finished => registration.Dispose());
-            return task;
+            // The registration happens after the operation has started, so a cancellation can
+            // arrive while the connect is still in progress.
+            return StartCancellableConnect<TProxiedTcpClient>(
+                (out ICancellableOperation cancellableOperation, AsyncCallback callback, object state) =>
+                    BeginConnectTcpClient(localIPEndPoint, targetIPEndPoint, out cancellableOperation, callback, state),
+                EndConnectTcpClient, cancellationToken);
         }
 
         /// <summary>
@@ -457,21 +462,18 @@
         /// <param name="targetIPEndPoint">The tcp target host.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that may be used to cancel the asynchronous operation.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// If <paramref name="cancellationToken"/> is cancelled before the connection is
+        /// established, the returned task ends in the Canceled state instead of faulting.
+        /// </remarks>
         public Task<TProxiedTcpClient> ConnectTcpClientAsync(TcpClient tcpClient, IPEndPoint targetIPEndPoint, CancellationToken cancellationToken)
         {
-            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
-            Task<TProxiedTcpClient> task = Task<TProxiedTcpClient>.Factory.FromAsync((callback, state) =>
-            {
-                ICancellableOperation cancellableOperation;
-                var operation = BeginConnectTcpClient(tcpClient, targetIPEndPoint, out cancellableOperation, callback, state);
-                // Same cancellation wiring; a null tcpClient throws inside the factory delegate
-                // rather than returning a faulted task.
-                registration = cancellationToken.Register(() => cancellableOperation.Cancel());
-                return operation;
-            }, EndConnectTcpClient, null);
-            // Disposed once the task ends, so a long-lived token does not keep the operation alive.
-            task.ContinueWith(finished => registration.Dispose());
-            return task;
+            // Same cancellation handling; a null tcpClient throws from this call, even with a
+            // cancelled token, rather than returning a faulted or cancelled task.
+            return StartCancellableConnect<TProxiedTcpClient>(
+                (out ICancellableOperation cancellableOperation, AsyncCallback callback, object state) =>
+                    BeginConnectTcpClient(tcpClient, targetIPEndPoint, out cancellableOperation, callback, state),
+                EndConnectTcpClient, cancellationToken);
         }
 
 
@@ -633,7 +635,8 @@
 
         /// <summary>
         /// Implementations must assign cancellableOperation, because the task overloads call Cancel
-        /// on it without a null check.
+        /// on it without a null check. They must also invoke the callback once the operation ends,
+        /// including after Cancel, because the task overloads complete their task only from it.
         /// </summary>
         internal abstract IProxyRequest<TProxiedSocket> BeginConnectCore(IPEndPoint localEndPoint, IPEndPoint targetEndPoint, out ICancellableOperation cancellableOperation, AsyncCallback callback, object state);
         internal abstract IProxyRequest<TProxiedSocket> BeginConnectSocketCore(Socket socket, IPEndPoint targetEndPoint, out ICancellableOperation cancellableOperation, AsyncCallback callback, object state);
@@ -661,6 +664,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts an operation through <paramref name="beginMethod"/> and returns a task that is
+        /// completed from the operation's callback. The token cancels the operation while it runs.
+        /// If the end method throws after the token has been cancelled, the task ends in the
+        /// Canceled state; otherwise the exception faults the task. A successful result is kept
+        /// even when cancellation arrived too late to stop it, so the connected object is not lost.
+        /// </summary>
+        private static Task<TResult> StartCancellableConnect<TResult>(CancellableBeginMethod beginMethod, Func<IAsyncResult, TResult> endMethod, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+
+            // The callback can run on another thread, or on this one before beginMethod returns,
+            // so the registration is handed over under a lock.
+            var gate = new object();
+            var finished = false;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+
+            AsyncCallback callback = result =>
+            {
+                CancellationTokenRegistration finishedRegistration;
+                lock (gate)
+                {
+                    finished = true;
+                    finishedRegistration = registration;
+                    registration = default(CancellationTokenRegistration);
+                }
+                // Disposed outside the lock, because Dispose can wait for a Cancel call that is
+                // still running; disposed here so a long-lived token does not keep the operation
+                // alive.
+                finishedRegistration.Dispose();
+
+                try
+                {
+                    completion.TrySetResult(endMethod(result));
+                }
+                catch (Exception ex)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        completion.TrySetCanceled();
+                    else
+                        completion.TrySetException(ex);
+                }
+            };
+
+            // Exceptions thrown while starting, such as a rejected argument, propagate to the
+            // caller synchronously instead of being stored in the task.
+            ICancellableOperation cancellableOperation;
+            beginMethod(out cancellableOperation, callback, null);
+
+            // Registered after the operation has started, so cancellableOperation is already
+            // assigned; a token that is already cancelled runs Cancel at once.
+            var newRegistration = cancellationToken.Register(() => cancellableOperation.Cancel());
+            bool alreadyFinished;
+            lock (gate)
+            {
+                alreadyFinished = finished;
+                if (!alreadyFinished)
+                    registration = newRegistration;
+            }
+            // The operation ended before the registration existed, so it is released right away.
+            if (alreadyFinished)
+                newRegistration.Dispose();
+
+            return completion.Task;
+        }
+
     /// <summary>
     /// Creates a TCP stream socket in the endpoint's family and binds it before any connect; if
     /// Bind fails the socket is closed before the error is passed on.
